Textured controls work out their size, their edge anchoring and their pixel rectangles once, at start, from the screen size at that moment. When the screen size changes later, for example when a phone or tablet rotates or a desktop window is resized, the control keeps its old scale. Its texture then stretches out of its pixel aspect, it drifts from the edge it was anchored to, and its rectangles stay in the old pixels. The control should lay itself out again whenever the screen size changes. Controls whose position is set by script after start should be able to opt out.

Today `Start` does everything in one pass. It picks `scale` from `ScaleTabletFactor` or `ScaleFactor` and chooses `textureOn` or `textureNormal` from focus. It sets `transform.localScale` from `Screen.width`, `Screen.height` and the texture's width and height. It anchors the control to the left, right, top or bottom edge and builds `rect` and `rectScreen` in pixels. Every one of those numbers depends on the screen size at that moment, and nothing in the class ever recomputes them.

The scale is expressed in viewport fractions, and the aspect correction is the ratio `Screen.width/Screen.height`. Because of that, a change in screen shape breaks the pixel aspect the file's own comment promises. Take the comment's case: 1920x1080, scale 0.1, a 256x128 texture scaled by width. Start gives a localScale of (0.1, 0.0889), which is 192 by 96 pixels. If the device rotates to 1080x1920 and nothing runs again, the same localScale gives 108 by about 171 pixels. That is taller than wide, not 2:1. `rect` and `rectScreen` still say 192 by 96 at the old pixel centre, so anything that tests against them is looking at the wrong place. Top anchoring stays at `1f - 0.0444 - VOffset`, which no longer matches the new half height.

I want the sizing, anchoring and rectangle part of `Start` to be repeatable. I will split it into its own protected method, `LayoutForScreen`. `Start` keeps the parts that belong only to start-up: the base call, the choice of `scale`, and the initial texture choice. The tablet check should not change at runtime, so the chosen `scale` can stay a one-time decision. The initial texture choice must not run again on a resize. After start, focus owns the texture through `GotFocus` and `LostFocus`, and resetting it from `Focused && Master.InputKeyboard` on a rotation could undo a focus change. The new method reads whatever texture the GUITexture holds at that time. The existing comment about choosing the texture before scaling stays true, because `Start` still chooses first and then calls the layout.

Nothing in the layout accumulates. Each axis position is set from the current localScale plus `Offset` or `VOffset`, and axes with no anchoring are left untouched. Running it twice therefore gives the same result as running it once for the final size. The `OverrideArea` branch reads `Screen.width` and `Screen.height` fresh, so overridden areas follow the new screen as well.

To notice the change I record `Screen.width` and `Screen.height` in two private ints whenever the layout runs. I compare them once per frame in `LateUpdate`. Running after the frame's updates means the new layout is in place before rendering. It also lets a parent that was moved during `Update` be in its final place before `transform.position` is read for the rectangles. An int comparison each frame costs next to nothing. Unity has no built-in resize callback for plain components, and polling the screen size is the usual way to detect a resize. I declare `LateUpdate` as protected virtual so subclasses can extend it. `AnControl` probably does not declare its own `LateUpdate`; that still has to be checked, because a same-named method in the base would be hidden and Unity would only call this one.

A disabled control gets no `LateUpdate`. If the screen rotates while a panel of controls is hidden, the first frame after re-enabling would show the stale layout. `OnEnable` already re-enables the GUITextures, so I also run the same size check there and lay out again at once. There is one trap: the first `OnEnable` runs before `Start`, when the recorded size is still zero and `Start` has not yet chosen `scale` or a texture. The check therefore treats a recorded width of zero as "not laid out yet" and does nothing. `Start` then lays out normally.

I considered always relaying out with no switch, but some controls are probably moved by script after start; `searchSlidePanel` hints at slide panels. For those, re-applying edge anchoring would snap them back to their anchor on every resize. A public `RelayoutOnResize` field lets such a control opt out. It defaults to true, because the stale layout is wrong for the usual anchored control and the fix should reach all of them without touching every prefab. The name follows the PascalCase of the other public option, `OverrideArea`.

A second approach the code suggests is to rebuild everything by calling `Start` again. That would call `base.Start()` a second time, with whatever registration or focus setup `AnControl` probably does there. It would also re-pick the texture from the keyboard-focus condition, which is the problem described above. A separate layout method avoids both.

With the new lines, the rotated example becomes a localScale y of 0.1*1080/1920*128/256 = 0.028125. The width stays 0.1, so the control is 108 by 54 pixels, back to 2:1. `rect` and `rectScreen` become 108 by 54 around the new pixel centre, and top anchoring moves to `1f - 0.0141 - VOffset`. Rotating back to 1920x1080 gives exactly the original 192 by 96 again, because the computation depends only on the current screen size and texture.

Existing callers that create the component with `AddComponent` and assign `textureNormal` and `textureOn` are unaffected. The layout never assigns textures, so focus tests that check which texture the GUITexture holds after `GotFocus` and `LostFocus` see the same objects as before. When the screen size does not change, the comparison is always false and the class behaves exactly as it does now.

A test should lay out a control at one screen size, change the size, and advance a frame. It should then check the localScale ratio against the texture's aspect, the anchored position and the size of `rect`. A second case should do the same with `RelayoutOnResize` off and confirm the old values stay. A third should disable the control, change the size, re-enable it, and expect the new layout immediately. Screen size is hard to fake in edit-mode tests, so the comparison and layout probably need play-mode tests.

The file header says the control lays itself out on start. That is no longer the whole story, so the header should mention the rebuild on screen-size changes and the way to turn it off.

@@ -3,7 +3,8 @@
  * picks the phone or tablet scale and the focused or normal texture. It scales the object so the
  * texture keeps its pixel aspect, anchors it to a screen edge and builds a pixel rectangle around
  * its position. Focus changes swap textures, and enabling or disabling the object toggles the
- * GUITextures on it and its active children.
+ * GUITextures on it and its active children. When the screen size changes, for example on a
+ * rotation, scale, anchoring and rectangles are rebuilt unless RelayoutOnResize is off.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	protected Rect	rect;
 	protected Rect	rectScreen;
+	
+	// Rebuild scale, anchoring and rectangles when the screen size changes. Turn off for
+	// controls whose position is driven by script after start.
+	public bool RelayoutOnResize = true;
+	
+	// Screen size the current layout was built for; zero until the first layout.
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	private SlidePanelBase searchSlidePanel(GameObject go){
 		return go.GetComponentInChildren<SlidePanelBase>();
@@ -40,6 +49,17 @@
 			else{
 				GetComponent<GUITexture>().texture = textureNormal;
 			}
+		}
+		LayoutForScreen();
+	}
+	
+	// Scales and anchors the control for the current screen size and rebuilds rect and
+	// rectScreen. Start calls it once; it runs again when the screen size changes, using
+	// whatever texture focus has left on the GUITexture.
+	protected void LayoutForScreen(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		if (GetComponent<GUITexture>() != null){
 			if (ScaleType == eAnControlScaleType.SCALEBYWIDTH){
 				transform.localScale = new Vector3(scale, scale*Screen.width/Screen.height *GetComponent<GUITexture>().texture.height/GetComponent<GUITexture>().texture.width, 1f);
 			}
@@ -89,6 +109,19 @@
 		rectScreen = new Rect(Screen.width*transform.position.x - rect.width/2, Screen.height*transform.position.y - rect.height/2, rect.width, rect.height);
 	}
 	
+	// False before the first layout, so an OnEnable that runs ahead of Start does nothing.
+	private bool ScreenSizeChanged(){
+		return layoutWidth > 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight);
+	}
+	
+	// Checked after the frame's updates so the new layout is in place before the frame is
+	// rendered.
+	protected virtual void LateUpdate(){
+		if (RelayoutOnResize && ScreenSizeChanged()){
+			LayoutForScreen();
+		}
+	}
+	
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -98,6 +131,12 @@
         foreach (GUITexture childTexture in childTextures)
         {
             childTexture.enabled = true;
+        }
+        // A control that was disabled while the screen size changed catches up at once
+        // instead of showing one frame of the old layout.
+        if (RelayoutOnResize && ScreenSizeChanged())
+        {
+            LayoutForScreen();
         }
     }
 
